Check-box columns whose TrueValue is a number, such as 1 on an int column, never show a tick, even for rows whose value matches. Only a TrueValue written as the string "1" works today. Any TrueValue should work once the value's text matches it, and empty cells should stay unticked.

The painting override decides whether to draw a ticked box with `Equals(column.TrueValue, Convert.ToString(e.Value))`. Only the cell value is turned into text, while TrueValue is compared as the object it is. So the check can only succeed when TrueValue is itself a string. If a designer sets TrueValue to the integer 1 for an int column, the comparison is `Equals(1, "1")`. That is false, so the box stays empty for every row. The nearby comment even admits the restriction. The intent stated for the class is that the cell value, as text, equals the column's TrueValue, and the combo-box formatting already compares both sides as text.

I want both sides compared as text, the same way `OnCellFormatting` matches ValueMember against the cell value. I considered converting TrueValue inline inside the condition. That line is already long, though, and the comparison needs extra care for empty values, so I am moving it into a small private static helper placed after `OnCellPainting`. The paint call, the centred 13-pixel box and `e.Handled` stay as they are.

The edge cases come from `Convert.ToString`, which turns both null and DBNull into "". If I compared text naively, an unset TrueValue would match every null or DBNull cell and tick rows that hold no value. So the helper returns false when TrueValue is null or the value is null or DBNull. A null TrueValue already never matched, so nothing changes there. One visible difference is for a TrueValue of "": today a DBNull cell produces `Equals("", "")` and gets ticked, and afterwards it stays unticked. That is what the task asks for. A test should cover int TrueValue 1 with value 1, which becomes ticked. It should also cover string TrueValue "1" with value 1, which stays ticked, int 1 with value 0, which stays unticked, and TrueValue "" with DBNull, which becomes unticked.

For example, take TrueValue 1 and cell value 1. The present code compares `1` with `"1"`, gets false and returns early, leaving the stock unticked box. The new code compares `"1"` with `"1"`, paints the cell and draws `CheckedNormal`. With TrueValue "1" and value 2, both versions compare `"1"` with `"2"` and skip the cell.

@@ -56,13 +56,24 @@
         {
             base.OnCellPainting(e);
             DataGridViewCheckBoxColumn column = e.ColumnIndex >= 0 && e.RowIndex >= 0 ? Columns[e.ColumnIndex] as DataGridViewCheckBoxColumn : null;
-            // Header cells (index -1) are skipped. Equals holds only when TrueValue is a string
-            // such as "1" and the value's text matches it.
-            if (e.Handled || column == null || !Equals(column.TrueValue, Convert.ToString(e.Value))) return;
+            // Header cells (index -1) are skipped. TrueValue and the value are compared as text,
+            // so a TrueValue of 1 or "1" both match a cell value of 1.
+            if (e.Handled || column == null || !MatchesTrueValue(column.TrueValue, e.Value)) return;
             e.Paint(e.ClipBounds, e.PaintParts);
             // Centers a 13-pixel box: a cell 60 wide at X=100 puts it at 100+(60-13)/2=123.
             CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.CellBounds.X + (e.CellBounds.Width - 13) / 2, e.CellBounds.Y + (e.CellBounds.Height - 13) / 2), CheckBoxState.CheckedNormal);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 按文本比较单元格值与列的 TrueValue：TrueValue 为 1 或 "1" 都能匹配值 1
+        /// </summary>
+        private static bool MatchesTrueValue(object trueValue, object value)
+        {
+            // An unset TrueValue or an empty cell never counts as checked; otherwise both
+            // would turn into "" and match each other.
+            if (trueValue == null || value == null || value is DBNull) return false;
+            return Convert.ToString(trueValue) == Convert.ToString(value);
+        }
     }
 }
